Rejecting, un-rejecting or deleting links by module item ids works on one target module type per call. An item is often linked to things in several modules, so a caller clearing a mixed selection has to split it up, call once per module type and track which reply belongs to which.

Let these three operations, blocking and async, also accept item ids grouped by module type for one source item, and give back each reply by module type. Module types with no ids should be skipped, and a failure should stop the rest. Existing calls must keep working unchanged.

The three blocking methods here, RejectByModuleItemIds, UnRejectByModuleItemIds and DeleteByModuleItemIds, each hand a fromId, a single module type and a single list of item ids to their async counterpart and wait on Result. The shape of those calls is the limit: one source item, one target module type, one list. Nothing in that signature lets a caller say that some of the ids belong to one module and the rest to another.

That matters because item ids only mean something together with their module type. A selection of links from one item can easily mix, say, users and devices, and the caller must then break it into groups, loop over them, await each call and remember which MsMessage answered which group. That loop is the same for all three operations, so it belongs next to the calls it wraps rather than in every place that handles a mixed selection.

I want a second form of each operation that takes fromId and a Dictionary<int, List<int>> whose keys are module types and whose values are the item ids in that module. It keeps the existing method names, since it is the same operation over a wider selection. The current form takes three arguments and the new one takes two, so overload resolution cannot confuse them, and calls written against the three-argument form still bind to it.

The tempting alternative is to send the whole grouping to the server in one request. That would need a route that understands ids keyed by target module type, and I have no basis for assuming one exists. Building on the existing async methods avoids the question entirely: each group goes out exactly as a single-module call does today, so the server sees nothing new. The price is one request per module type, which is what a caller pays already when looping by hand.

I also have to avoid confusion with the neighbouring family documented as Reject From Ids To All Module Type and Delete From Ids To All Module Type. By their names those work from several source ids towards a module type, whereas here there is one source and several target module types. The parameter names should therefore say plainly that the dictionary is keyed by module type, because a Dictionary<int, List<int>> on its own could just as well be read as source ids to target ids.

For the result, a single MsMessage would not do. Merging several replies means deciding which text or status wins, and that throws away exactly what the caller needs to know. A plain list would keep the replies but leave their owners to be worked out by position, which breaks down once any group is skipped. Returning Dictionary<int, MsMessage> under the same keys the caller passed in answers the question directly. The existing async methods return response.Data as it comes, and if that is null for some group I store the null under its key, so the caller can tell a sent group with no readable reply from one that was never sent.

The loop itself goes in one private static helper, SendPerModuleTypeAsync, which takes the grouping and a delegate that sends one group. The three async overloads differ only in which existing method they pass to it, with fromId captured in the lambda. That keeps skipping, ordering and result building identical across reject, un-reject and delete, which would be easy to get subtly wrong with three copies of the loop.

I send the groups one after another rather than starting them all and awaiting them together. These calls change links on the same source item, and I do not want several of them racing on the server when I cannot vouch for how it handles that. Sequential sending also gives failure a simple meaning: if one request throws, no later group is sent. The exception reaches the caller and the replies already collected are lost with it, so the caller should reload the links before trying again. The blocking forms wait on Result as their neighbours do, so there the failure arrives inside an AggregateException.

Empty groups deserve a decision. Code that prepares a dictionary with one entry per module and then fills it will often leave some lists empty. Posting an empty list for a delete is pointless at best, so I skip those groups and leave them out of the result. A completely empty dictionary then sends nothing and yields an empty result. I do not treat a null list as empty; it fails on Count, which is reasonable for an argument that makes no sense.

Take fromId 12 with items 40 and 41 in module type 3 and item 7 in module type 5. Today that is two calls to RejectByModuleItemIds, one with 12, 3 and the list 40, 41, and another with 12, 5 and the list 7, giving two separate MsMessage values. With the new form it is one call with a dictionary holding 3 and 5, and the result has an entry for 3 and an entry for 5. The same two requests go out underneath. If the list for 5 is empty instead, only the request for 3 is sent and the result has the single key 3.

The existing three-argument methods stay as they are, and the helper reaches the server only through them. The order of requests is whatever order the dictionary enumerates in, so I make no promise about it in the comments; the keyed result means nobody should need one. Callers who do care about order can still make the single-module calls themselves.

A test should pin that two non-empty groups produce one request each, with fromId, module type and ids paired correctly, and that the result carries both keys. Others should cover an empty group being skipped, an empty dictionary sending nothing, and a failure in the first request preventing the second. Since the three operations share the helper, those cases need covering fully only once, but each overload still deserves a check that it reaches its own operation, because passing the reject call from the un-reject overload would compile without complaint.

@@ -274,6 +274,17 @@
         }
 
         /// <summary>
+        /// Reject By Module Item Ids - Several module types at once, item ids keyed by module type
+        /// </summary>
+        /// <param name="fromId"></param>
+        /// <param name="rejectItemIdsByModuleType"></param>
+        /// <returns></returns>
+        public Dictionary<int, MsMessage> RejectByModuleItemIds(int fromId, Dictionary<int, List<int>> rejectItemIdsByModuleType)
+        {
+            return RejectByModuleItemIdsAsync(fromId, rejectItemIdsByModuleType).Result;
+        }
+
+        /// <summary>
         /// Reject By Module Item Ids - Async
         /// </summary>
         /// <param name="fromId"></param>
@@ -290,6 +301,34 @@
             request.AddJsonBody(rejectItemIds);
             var response = await ApiClient.ExecuteTaskAsync<MsMessage>(request, MethodBase.GetCurrentMethod());
             return response.Data;
+        }
+
+        /// <summary>
+        /// Reject By Module Item Ids - Several module types at once, item ids keyed by module type - Async
+        /// </summary>
+        /// <param name="fromId"></param>
+        /// <param name="rejectItemIdsByModuleType"></param>
+        /// <returns></returns>
+        public async Task<Dictionary<int, MsMessage>> RejectByModuleItemIdsAsync(int fromId, Dictionary<int, List<int>> rejectItemIdsByModuleType)
+        {
+            return await SendPerModuleTypeAsync(rejectItemIdsByModuleType, (moduleType, itemIds) => RejectByModuleItemIdsAsync(fromId, moduleType, itemIds));
+        }
+
+        // Sends one request per module type, one after another, and keys each reply by its module
+        // type. Module types without ids are skipped and get no entry. If a request throws, the
+        // remaining module types are not sent.
+        private static async Task<Dictionary<int, MsMessage>> SendPerModuleTypeAsync(Dictionary<int, List<int>> itemIdsByModuleType, Func<int, List<int>, Task<MsMessage>> send)
+        {
+            var replies = new Dictionary<int, MsMessage>();
+            foreach (var entry in itemIdsByModuleType)
+            {
+                if (entry.Value.Count == 0)
+                {
+                    continue;
+                }
+                replies[entry.Key] = await send(entry.Key, entry.Value);
+            }
+            return replies;
         }
 
         /// <summary>
@@ -374,6 +413,17 @@
         }
 
         /// <summary>
+        /// Un-Reject By Module Item Ids - Several module types at once, item ids keyed by module type
+        /// </summary>
+        /// <param name="fromId"></param>
+        /// <param name="rejectItemIdsByModuleType"></param>
+        /// <returns></returns>
+        public Dictionary<int, MsMessage> UnRejectByModuleItemIds(int fromId, Dictionary<int, List<int>> rejectItemIdsByModuleType)
+        {
+            return UnRejectByModuleItemIdsAsync(fromId, rejectItemIdsByModuleType).Result;
+        }
+
+        /// <summary>
         /// Un-Reject By Module Item Ids - Async
         /// </summary>
         /// <param name="fromId"></param>
@@ -393,6 +443,17 @@
         }
 
         /// <summary>
+        /// Un-Reject By Module Item Ids - Several module types at once, item ids keyed by module type - Async
+        /// </summary>
+        /// <param name="fromId"></param>
+        /// <param name="rejectItemIdsByModuleType"></param>
+        /// <returns></returns>
+        public async Task<Dictionary<int, MsMessage>> UnRejectByModuleItemIdsAsync(int fromId, Dictionary<int, List<int>> rejectItemIdsByModuleType)
+        {
+            return await SendPerModuleTypeAsync(rejectItemIdsByModuleType, (moduleType, itemIds) => UnRejectByModuleItemIdsAsync(fromId, moduleType, itemIds));
+        }
+
+        /// <summary>
         /// Delete By Module Item Ids
         /// </summary>
         /// <param name="fromId"></param>
@@ -402,6 +463,17 @@
         public MsMessage DeleteByModuleItemIds(int fromId, int deleteItemModuleType, List<int> deleteItemIds)
         {
             return DeleteByModuleItemIdsAsync(fromId, deleteItemModuleType, deleteItemIds).Result;
+        }
+
+        /// <summary>
+        /// Delete By Module Item Ids - Several module types at once, item ids keyed by module type
+        /// </summary>
+        /// <param name="fromId"></param>
+        /// <param name="deleteItemIdsByModuleType"></param>
+        /// <returns></returns>
+        public Dictionary<int, MsMessage> DeleteByModuleItemIds(int fromId, Dictionary<int, List<int>> deleteItemIdsByModuleType)
+        {
+            return DeleteByModuleItemIdsAsync(fromId, deleteItemIdsByModuleType).Result;
         }
 
 
@@ -425,6 +497,17 @@
         }
 
         /// <summary>
+        /// Delete By Module Item Ids - Several module types at once, item ids keyed by module type - Async
+        /// </summary>
+        /// <param name="fromId"></param>
+        /// <param name="deleteItemIdsByModuleType"></param>
+        /// <returns></returns>
+        public async Task<Dictionary<int, MsMessage>> DeleteByModuleItemIdsAsync(int fromId, Dictionary<int, List<int>> deleteItemIdsByModuleType)
+        {
+            return await SendPerModuleTypeAsync(deleteItemIdsByModuleType, (moduleType, itemIds) => DeleteByModuleItemIdsAsync(fromId, moduleType, itemIds));
+        }
+
+        /// <summary>
         /// Delete From Ids To All Module Type
         /// </summary>
         /// <param name="instanceIds"></param>
